In the menu, the ad icon is retried every 2 seconds for as long as the menu stays open. Each failed attempt also refreshes the icon ad data. When no icon ever becomes ready, this keeps going indefinitely.

I'd like the retry interval and the number of retries to be configurable in the inspector. By default they should behave exactly as today.

When the menu loads, `SceneManager_sceneLoaded` starts `loadDelay`. That coroutine calls `Show` once. Then, while `icon.gameObject.activeSelf` is false, it waits a hard-coded `WaitForSecondsRealtime (2)` and calls `Show` again. The only exit is the icon becoming active, or leaving the menu so that `StopCoroutine (loadDelay_)` runs. The header comment says the same thing: "retries it until the icon is active."

This matters because of what a failed `Show` does. When no icon is ready, `Show` falls into `Close`, and the file's own comments say `Close` refreshes the icon ad data each time. A player who sits in the menu while the ad source is down or returns nothing therefore triggers a refresh request every two seconds, with no end.

I want two public fields next to the coroutine, in the same style as `bannerCdTime`. `iconRetryInterval` replaces the literal 2. `iconRetryMax` caps how many retries follow the first `Show`. A value of zero or less keeps the current unlimited behaviour. With defaults of 2 and 0, nothing changes for existing scenes or prefabs.

I considered counting total `Show` calls instead of retries. Counting retries keeps the first, unconditional `Show` outside the limit, which reads more naturally: "retry up to N times." The cap check sits at the top of the loop, before the wait. That way, once the limit is reached the coroutine ends with `yield break` straight after the last failed `Show`, instead of sleeping one more interval for nothing.

An example with `iconRetryMax = 3`, the default interval, and an icon that never becomes ready:
- The first `Show` runs at 0 s.
- Retries run at 2, 4 and 6 s.
- The loop then sees `retries` equal to 3 and stops, after four `Show` calls and four refreshes in total.
- Today the same situation keeps calling `Show` at 8, 10, 12 s and onward.

With `iconRetryMax = 0`, both versions behave identically.

The count is local to each run of `loadDelay`. A later return to the menu starts a fresh coroutine and a fresh budget. Giving up leaves `hutui` in whatever state the last `Show` set, since `Show` turns it on whenever `TJCfg.adOpen` is true. `loadDelay_` keeps pointing at a finished coroutine, and stopping it on the next scene change stays harmless. A non-positive interval is not clamped. `WaitForSecondsRealtime` with 0 resumes next frame, so such a value would retry every frame. I leave that to whoever sets it, and note it in the field comment.

The header comment has to change, because it no longer retries strictly "until the icon is active." A test in the existing style should pin down two cases:
- With a small `iconRetryMax` and an icon that is never ready, `icon.gameObject.activeSelf` stays false and the coroutine finishes.
- With the defaults, the retrying continues.

@@ -2,8 +2,9 @@
  * Keeps a persistent icon ad and its companion image (hutui) in step with the loaded scene, and
  * shows a bottom banner outside the menu. Start sets up the SDK, subscribes to scene loads, runs
  * the scene handler for "GameMenu" by hand and then starts an endless banner loop. In the menu,
- * loadDelay calls Show and retries it until the icon is active; any other scene calls Close and
- * stops that retry. Show and Close both hide the two images first, so each call rebuilds the
+ * loadDelay calls Show and retries it every iconRetryInterval real seconds until the icon is
+ * active, or until iconRetryMax retries have failed when iconRetryMax is above zero; any other
+ * scene calls Close and stops that retry. Show and Close both hide the two images first, so each call rebuilds the
  * visible state from scratch. Click opens the data item stored by the last Show that found an
  * icon.
  */
@@ -82,14 +83,25 @@
                 StopCoroutine (loadDelay_);
         }
     }
+    // Real seconds between icon retries in the menu. A value of 0 or less retries every frame.
+    public float iconRetryInterval = 2f;
+    // Maximum number of icon retries after the first Show; 0 or less retries without limit.
+    public int iconRetryMax = 0;
     IEnumerator loadDelay()
     {
         // 显示
         this.Show ();
         // 重试
+        int retries = 0;
         while (!this.icon.gameObject.activeSelf)
         {
-            yield return new WaitForSecondsRealtime (2);
+            if (iconRetryMax > 0 && retries >= iconRetryMax)
+            {
+                // 放弃重试
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime (iconRetryInterval);
+            retries++;
             this.Show();
         }
     }
